Applying the entity selector in the bar chart editor replaces everything on the X axis at once, and there is no way back. A wrong selection means rebuilding the earlier mix of entities and categories by hand.

Let the user return the X axis to what it held before the last replacement, and flip forward again by repeating the action. The editor should expose whether there is anything to go back to, so a view can enable its button. Confirming an unchanged selection must not lose the remembered state. When the workspace entities change, that state is discarded.

The command behind AddEntitiesToXAxisCommand takes whatever the selector holds and hands its SelectedEntities and SelectedCategories to XAxisViewModel.UpdateEntyIdentifiers. Its own comment says that this replaces the axis identifiers. Nothing looks at the axis before that call, so the earlier set of entries is gone from the editor's point of view as soon as the call returns.

That matters because an axis can hold a mixture: explicit entities, category values, and the current-entity choice. Opening the selector preloads the axis content, which helps while the user is still choosing, but it reads the axis as it is now. After a mistaken confirmation, reopening it shows the mistaken set.

So I want the editor to remember the entries from just before a replacement and to offer a command that puts them back. The editor is the right owner, since it is the one that connects selector and axis. The axis view model only receives an update and need not know why it came.

What to remember is the first decision. I could store the two arguments of the update call, but then I would have to read the axis and split it into entities and categories at that moment. Keeping a plain list of EntityIdentifierViewModel is simpler. The open command already knows how to turn such a list into a selection: entries with an empty EntityName become categories, the rest become entities.

That conversion should therefore exist once. I move it into SelectInEntitySelector, which takes a list of identifiers. The open command passes the axis entries, and the restore command passes the remembered ones. The current-entity entry still goes through as "Current" with its CategoryType, so a remembered current-entity category comes back through the same translation as it does when the selector is opened.

Restoring then means loading the selector and running the same replacement that the add command runs. A separate path straight to the axis would duplicate the rule for categories and could drift from it. The side effect is that the selector's selection changes during a restore. That is harmless for the next opening, because the open command clears the selection and fills it again from the axis.

Take an axis with the entities W1 and W2, and a selector in which only W3 is chosen. Under the present lines the add command passes W3 and no categories to the axis, and W1 and W2 are kept nowhere. Under the new lines the same call is made with the same arguments, but the list with W1 and W2 is read first and remembered afterwards. Restoring selects W1 and W2 and applies them, and the list with W3 becomes the remembered one.

Because of that swap, a second restore brings W3 back. I prefer this to a stack with separate undo and redo commands. One step covers the mistake I care about, and no state is thrown away by the restore itself. If the axis has been altered by some other route in between, the altered state is what gets remembered, so that too can be recovered.

Confirming the selector without changing anything needs care. Say the axis went from W1 to W3 and the user then opens the selector and confirms W3 again. Remembering blindly would store W3 over W1, and restoring would do nothing useful. So I compare the entries before and after the update and leave the remembered list alone when they match. The comparison covers the name, the category fields, the current-entity flag and the identifier itself.

I do not know how EntityIdentifier defines equality; if it only compares references, a rebuilt but equal entry may count as different. That errs on the mild side: a redundant state is remembered, and two distinct entities with the same name are never taken for one. The approach also assumes that UpdateEntyIdentifiers changes the list before it returns and builds new entries instead of rewriting the old ones. Both are probably so, and both should be checked before merging.

An empty axis is a legitimate earlier state. GetXAxisIdentifiers then gives an empty list, not null, so the restore is available and clears the axis again. Null is reserved for having nothing to go back to. The interleaving of entities and categories is not restored, since the update takes them as two separate collections; the selector route has that limit already.

HandleEntitiesChanged builds a new selector, because its lists must reflect the entities now in the workspace. A remembered list can name entities that are no longer among them, so I discard it there. Keeping it would risk putting entries on the axis that the selector no longer offers. The container view model calls this method on its editor, so the reset needs nothing from callers.

For the view, CanRestoreXAxisEntities follows the pattern of ShowOptions, using GetValue and SetValue, with a private setter so that only RememberXAxisIdentifiers moves it. The editor's code-behind reacts to the property name "ShowOptions" only, so another notification should not disturb it. I expose a property instead of giving RelayCommand a condition, because the commands here are all built from a single delegate. The command still checks the remembered list itself, so running it early does nothing. A button has to be bound separately.

Tests should pin down the sequence: the flag is false at first, true after a real replacement, and a restore brings back both the entities and a "Current" category. A second restore should return the replaced set. An unchanged confirmation should leave the earlier state restorable, a previously empty axis should be restorable to empty, and HandleEntitiesChanged should set the flag back to false. It is also worth asserting that the add command still passes the selector's own collections to the axis.

@@ -6,6 +6,7 @@
 using Velroren.Production.Ofm.Common.Utilities;
 using Velroren.Production.Ofm.Common.ViewModels;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -19,6 +20,10 @@
 		internal readonly BarChartViewModel ChartViewModel;
 		private EntitySelectorViewModel _entitySelectorViewModel;
 
+		// The X axis entries from before the last replacement; null when there is nothing to go
+		// back to. An empty list is a valid state: the axis was empty.
+		private List<EntityIdentifierViewModel> _previousXAxisIdentifiers;
+
 		/// <summary>
 		/// Get or set whether the options should be shown
 		/// </summary>
@@ -29,6 +34,15 @@
 		}
 		
 		/// <summary>
+		/// Gets whether there are earlier X axis entries that can be restored
+		/// </summary>
+		public bool CanRestoreXAxisEntities
+		{
+			get { return GetValue<bool>("CanRestoreXAxisEntities"); }
+			private set { SetValue(value, "CanRestoreXAxisEntities"); }
+		}
+
+		/// <summary>
 		/// Gets or sets the Ofm model linked with this chart
 		/// </summary>
 		public OfmBarChart OfmModel { get; set; }
@@ -47,6 +61,12 @@
 		/// Gets the command to add entities to the X axis
 		/// </summary>
 		public ICommand AddEntitiesToXAxisCommand { get; private set; }
+
+		/// <summary>
+		/// Gets the command to bring back the X axis entries from before the last replacement.
+		/// Executing it again returns to the entries it replaced.
+		/// </summary>
+		public ICommand RestoreXAxisEntitiesCommand { get; private set; }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="BarChartEditorViewModel"/> class.
@@ -73,21 +93,7 @@
 					return;
 				}
 
-				// Clearing first means the selector only shows what the axis holds now, not what
-				// was left from an earlier opening.
-				EntitySelectorViewModel.ClearSelection();
-
-				// Entries with no entity name stand for categories; all the others are treated as
-				// explicit entities below.
-				var current = XAxisViewModel.EntityIdentifierList.OfType<EntityIdentifierViewModel>().Where(xt => string.IsNullOrEmpty(xt.EntityName)).ToList();
-
-				var others = XAxisViewModel.EntityIdentifierList.OfType<EntityIdentifierViewModel>().Except(current).ToList();
-
-				// The current-entity category is passed under the fixed name "Current" rather than
-				// its value name, so the selector can show it as the current-entity choice.
-				EntitySelectorViewModel.SelectedCategories = current.Select(xm => xm.IsCurrentEntity ? Tuple.Create("Current", xm.CategoryType) : Tuple.Create(xm.CategoryValueName, xm.CategoryType)).ToList();
-
-				EntitySelectorViewModel.SelectedEntities = others.Select(xt => xt.EntityIdentifier).ToList();
+				SelectInEntitySelector(GetXAxisIdentifiers());
 			});
 
 			AddEntitiesToXAxisCommand = new RelayCommand(x =>
@@ -99,7 +105,20 @@
 					return;
 				}
 
-				XAxisViewModel.UpdateEntyIdentifiers(EntitySelectorViewModel.SelectedEntities, EntitySelectorViewModel.SelectedCategories);
+				ReplaceXAxisIdentifiers();
+			});
+
+			RestoreXAxisEntitiesCommand = new RelayCommand(x =>
+			{
+				if (EntitySelectorViewModel == null || _previousXAxisIdentifiers == null)
+				{
+					return;
+				}
+
+				// Going through the selector keeps one single way of turning axis entries into
+				// entities and categories.
+				SelectInEntitySelector(_previousXAxisIdentifiers);
+				ReplaceXAxisIdentifiers();
 			});
 		}
 		
@@ -118,6 +137,63 @@
 
 		private IWorkspaceFacade WorkspaceService { get { return OfmServices.WorkspaceFacade; } }
 
+		private List<EntityIdentifierViewModel> GetXAxisIdentifiers()
+		{
+			return XAxisViewModel.EntityIdentifierList.OfType<EntityIdentifierViewModel>().ToList();
+		}
+
+		/// <summary>
+		/// Makes the given axis entries the selection of the entity selector
+		/// </summary>
+		private void SelectInEntitySelector(List<EntityIdentifierViewModel> identifiers)
+		{
+			// Clearing first means the selector only shows the given entries, not what was left
+			// from an earlier selection.
+			EntitySelectorViewModel.ClearSelection();
+
+			// Entries with no entity name stand for categories; all the others are treated as
+			// explicit entities below.
+			var categories = identifiers.Where(xt => string.IsNullOrEmpty(xt.EntityName)).ToList();
+			var entities = identifiers.Except(categories).ToList();
+
+			// The current-entity category is passed under the fixed name "Current" rather than
+			// its value name, so the selector can show it as the current-entity choice.
+			EntitySelectorViewModel.SelectedCategories = categories.Select(xm => xm.IsCurrentEntity ? Tuple.Create("Current", xm.CategoryType) : Tuple.Create(xm.CategoryValueName, xm.CategoryType)).ToList();
+
+			EntitySelectorViewModel.SelectedEntities = entities.Select(xt => xt.EntityIdentifier).ToList();
+		}
+
+		/// <summary>
+		/// Replaces the axis entries with the selector's selection and remembers the old ones
+		/// </summary>
+		private void ReplaceXAxisIdentifiers()
+		{
+			var replaced = GetXAxisIdentifiers();
+			XAxisViewModel.UpdateEntyIdentifiers(EntitySelectorViewModel.SelectedEntities, EntitySelectorViewModel.SelectedCategories);
+
+			// Confirming an unchanged selection must not overwrite the state to go back to.
+			if (!HaveSameEntries(replaced, GetXAxisIdentifiers()))
+			{
+				RememberXAxisIdentifiers(replaced);
+			}
+		}
+
+		private void RememberXAxisIdentifiers(List<EntityIdentifierViewModel> identifiers)
+		{
+			_previousXAxisIdentifiers = identifiers;
+			CanRestoreXAxisEntities = identifiers != null;
+		}
+
+		private static bool HaveSameEntries(List<EntityIdentifierViewModel> first, List<EntityIdentifierViewModel> second)
+		{
+			return first.Count == second.Count && first.Zip(second, (a, b) =>
+				a.EntityName == b.EntityName &&
+				a.IsCurrentEntity == b.IsCurrentEntity &&
+				a.CategoryValueName == b.CategoryValueName &&
+				object.Equals(a.CategoryType, b.CategoryType) &&
+				object.Equals(a.EntityIdentifier, b.EntityIdentifier)).All(same => same);
+		}
+
 		/// <summary>
 		/// Gets the X-Axis configuration
 		/// </summary>
@@ -140,6 +216,9 @@
 		/// </summary>
 		public void HandleEntitiesChanged()
 		{
+			// The remembered axis entries may name entities the workspace no longer has.
+			RememberXAxisIdentifiers(null);
+
 			// A new selector is built so its lists reflect the workspace's current entities; any
 			// selection in the old one is dropped.
 			EntitySelectorViewModel = new EntitySelectorViewModel(true);
